Each public constructor of SI_MaxSlopeRisingEdgeViolation spells out the same sequence by hand: ask for the implementation, then initialise it. The order is essential, yet only the constructor taking a data-model primitive says so, and nothing ties the three together. Please rework construction so that the sequence and the reason for it are stated once, and each public constructor expresses only what it initialises from. Callers must notice nothing: same constructor signatures, same initialiser calls with the same arguments, same order, and null rules or primitives still accepted. The two-flag constructor must stay empty.

The three public constructors differ in one respect only: which initialiser they call on the implementation and with what. Everything else is repeated. Each passes two false flags to the base class, calls InvokeCreateImplementation, and then reaches through the Implementation property to initialise what was just made. The rule is the same in all three, but it is held together only by everyone having typed the two statements in the right order.

That matters because getting it wrong is easy and compiles cleanly. If somebody adds a constructor, or tidies one, and puts the initialiser first, Implementation has nothing behind it yet and the call most likely fails with a null reference at run time. The warning about this sits in the data-model constructor alone, so a person working on the rule constructor or the parameterless one gets no hint from the code in front of them.

I want one place that owns the sequence, with the public constructors handing it the part that varies. A private constructor taking an Action over the implementation interface does that: it creates, then invokes the action with Implementation. The public ones chain to it and supply a lambda. Chaining also means the two base flags are written once for this path. System is already imported, so Action needs nothing new.

The obvious alternative is a private helper method that creates and returns the implementation, with each constructor calling the initialiser on the result. It is smaller, but every constructor would still have to remember to use it and would still repeat the base call. Moving initialisation into CreateImplementation would be worse: that override has no access to the constructor arguments, and I would have to park them in fields before a call that the base class probably makes on its own terms. Chaining keeps the arguments where they are and needs no extra state.

Timing of argument evaluation deserves care. Today the rule constructor unwraps aRule, p1 and p2 after creation, since those expressions are arguments of the second statement. Inside a lambda they are still evaluated only when the action runs, which is again after creation. Had I passed the unwrapped objects as plain constructor arguments instead, they would be read before the implementation exists, a subtle reordering I would rather not introduce. A lambda in a constructor initialiser may use the parameters but not the instance, and parameters are all these need.

Take a call with a real rule, a real first primitive and null for p2. The present lines create the implementation and call InitAfterCreation_IViolationImplementation with the rule's Implementation, the first primitive's Implementation and null. The new lines create the implementation, run the lambda, and make that same call with the same three values. With no arguments, both versions create and then call the parameterless InitAfterCreation. An exception from an initialiser still passes straight to the caller, because neither version catches anything; only the stack trace gains frames.

Overloads are the other thing to check. The new constructor takes one parameter, as does the data-model one. A lambda cannot convert to the data-model interface, so the chained calls pick the private constructor without ambiguity. Code outside the class that passes a bare null still binds to the data-model constructor, because the private one is not accessible there. The two-flag constructor keeps its empty body and its own base call, which is important since ManagedWrapperFactory obtains its wrapper through CreateDefault and must not trigger creation. The cost is a delegate, plus a captured closure where there are arguments, which should be negligible beside creating an implementation object.

A test should pin the order and the arguments for each public constructor: creation first, then exactly one initialiser call. For the rule constructor it should include a null in each position and confirm that null arrives there. It should also confirm that CreateDefault leaves creation and initialisation untouched. The opening file comment describes the constructors as each following the two steps, so it has to say where those steps now live, and the ordering remark belongs on the private constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps an implementation object from NativeImplementationFactory, kept in the inherited
- * implementation field and linked back to this wrapper. The public constructors all follow the
- * same two steps, creation followed by initialisation. Initialisation takes its data from rule and
- * primitive wrappers, from a data-model primitive, or from nothing.
+ * implementation field and linked back to this wrapper. The public constructors all chain to one
+ * private constructor, which performs creation followed by initialisation. Each of them supplies
+ * only the initialisation, which takes its data from rule and primitive wrappers, from a
+ * data-model primitive, or from nothing.
  */
 using Melnotro.Dxp.Interfaces;
 using System;
@@ -18,28 +19,35 @@
             Primitive aRule,
             Primitive p1,
             Primitive p2)
+            // The wrappers are unwrapped to their Implementation objects; a null wrapper reaches
+            // the initialiser as null.
+            : this(created => created.InitAfterCreation_IViolationImplementation(
+                aRule?.Implementation,
+                p1?.Implementation,
+                p2?.Implementation))
+        {
+        }
+
+        public SI_MaxSlopeRisingEdgeViolation()
+            : this(created => created.InitAfterCreation())
+        {
+        }
+
+        public SI_MaxSlopeRisingEdgeViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
+            : this(created => created.InitAfterCreation(aDMPrimitive))
+        {
+        }
+
+        /// <summary>
+        /// Creates the implementation and then hands it to the given initialiser. The order
+        /// matters: the implementation must exist before anything can be called on it.
+        /// </summary>
+        private SI_MaxSlopeRisingEdgeViolation(
+            Action<SI_MaxSlopeRisingEdgeViolation_intf.ISI_MaxSlopeRisingEdgeViolationImplementation> initialise)
             : base(false, false)
         {
             InvokeCreateImplementation();
-            // The wrappers are unwrapped to their Implementation objects; a null wrapper reaches
-            // the initialiser as null.
-            Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
-        }
-
-        public SI_MaxSlopeRisingEdgeViolation()
-            : base(false, false)
-        {
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation();
-        }
-
-        public SI_MaxSlopeRisingEdgeViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
-            : base(false, false)
-        {
-            // The order matters: the implementation must exist before InitAfterCreation can be
-            // called on it through Implementation.
-            InvokeCreateImplementation();
-            Implementation.InitAfterCreation(aDMPrimitive);
+            initialise(Implementation);
         }
 
         protected SI_MaxSlopeRisingEdgeViolation(bool dummy1, bool dummy2)
